Adding a row to an employee's mapping table accepts an employee id that cannot be right. If Employee_Id has never been set, the new row is stamped with an empty key. If the rows were loaded for one employee and Employee_Id is then switched without reloading, the new row lands among another employee's rows. Both should be refused with an InvalidOperationException that says what is wrong, before any row is created. Setting the id, loading and then adding must keep working, as must setting the id after a load made with a blank one.

AddNew asks the base class for a row and then writes _employee_id into its Employee_Id column, whatever that field holds at the moment. The point is convenience: the comment there says callers need not set the key themselves. The cost is that the class vouches for a key it never looks at. Two states of the object make that key wrong, and nothing in the method notices either of them.

The first state is the blank id. _employee_id starts as string.Empty, and the constructor that takes isempty leaves it that way until someone assigns the property. The comment in that constructor even admits the consequence, that AddNew would stamp the empty value on new rows. A row with an empty employee key belongs to nobody, and the mistake probably only surfaces at save time, or later as an orphaned record, far from the code that forgot to set the id.

The second state is subtler. Employee_Id can be assigned at any time, while the rows in the table stay as they were when LoadData last ran. Load for "E01", assign "E02", call AddNew, and the table holds the rows of "E01" plus one row stamped "E02". The object now describes two employees at once, and the stored rows of "E02" were never fetched, so a user could well add a mapping that already exists.

The screen I know of that uses this class builds it empty, assigns Employee_Id and then calls LoadData. That order is right and has to behave exactly as it does now. With it, the id at load time and the id at add time are the same string, so any check that compares those two lets it through.

To make that comparison the object has to remember which id the last load used, since the current field alone cannot tell. I keep that in a second private string, _loaded_employee_id, which LoadData records just after the old rows are cleared and just before the refill. Recording it there rather than after the fill means that, if the fill throws partway, whatever did arrive in the table is still attributed to the id it was requested for.

One alternative is to scan the Employee_Id column of the loaded rows and refuse if any differs from the current id. I decide against it because it ties the check to what the stored procedure returns. Padded keys, null keys or rows that the procedure deliberately returns for other people would cause refusals in perfectly ordinary use. Comparing the two ids the object was given depends on nothing outside this class.

Another alternative is to have the property setter clear the table or reload it. Clearing would silently throw away unsaved edits, and reloading would add a query to a plain assignment, which the existing set-then-load sequence would then run twice. Refusing in AddNew touches neither the data nor the database, and it places the failure at the exact call that would do the damage. The caller keeps the choice of saving first, reloading, or putting the old id back.

The check runs before base.AddNew, so a refusal creates no row at all and leaves nothing to undo. I throw InvalidOperationException because the arguments are not at fault; AddNew has none. It is the state of the object that is wrong. Each case gets its own message, since the remedies differ: one asks for Employee_Id to be set, the other names both ids and asks for LoadData. Whitespace counts as blank, because a key of three spaces identifies an employee no better than an empty one does.

Some concrete values. On an object built with isempty true and no id assigned, the present AddNew goes straight to the base class and, if that returns a row, stamps "" on it; afterwards it throws and says that Employee_Id must be set. For an object loaded for "E01" and then switched to "E02", the present code stamps "E02" on a row in the "E01" table; afterwards the message reports that the rows were loaded for 'E01' while Employee_Id is now 'E02'. Calling LoadData at that point records "E02", and the next AddNew goes through.

One combination deliberately stays allowed: a load made with a blank id, followed by assigning a real one and adding. The constructor with isempty false does load at once without having been given an id, and a caller may then reasonably set the id and start adding rows. A blank loaded id names no employee to conflict with, so the mismatch check skips it. The same rule covers an object that has never loaded at all; there the base method decides, as it does today.

The comparison is exact, so "e01" after a load for "E01" is refused even if the database probably treats them as equal. I accept that: the remedy is one reload, and the alternative is guessing at the collation. I also leave loading with a blank id alone, because a screen may rely on getting an empty table back to bind to. The comments need attention too: the isempty constructor's remark about stamping an empty value becomes false, and the file header and the property summary should mention the new rule.

Tests should pin down the two refusals, including a null and an all-spaces id, and check that the row count is unchanged after each. They should also hold the accepted paths in place: assign, load, add; load with a blank id, assign, add; and load for one employee, switch, reload, add, with the new row carrying the second id. Switching to another id and back again without a reload should be accepted as well, since the table and the id agree once more.

@@ -3,8 +3,9 @@
  * the DataSet and DataTable inherited from ObjectBase. The main constructor stores the employee id
  * and timekeeping type, then runs LoadData and LoadFields. LoadData fills the table through the
  * usp_loaddata_Hr_Employee_Mapping_Pr procedure, filtered by that id, and LoadFields describes the
- * table's columns. AddNew stamps new rows with the same employee id, and LoadOtherDm adds an
- * employee lookup table to the same DataSet when it is missing.
+ * table's columns. AddNew stamps new rows with the same employee id, and refuses to add a row when
+ * that id is blank or is no longer the one the table was loaded for. LoadOtherDm adds an employee
+ * lookup table to the same DataSet when it is missing.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
         #region Variable
         string _employee_id = string.Empty;
         string _pr_timekeepingtype = string.Empty;
+        // The id that the last LoadData asked for. It can differ from _employee_id, because
+        // Employee_Id may be set again without a reload.
+        string _loaded_employee_id = string.Empty;
         #endregion Variable
 
         #region Constructor
@@ -49,7 +53,9 @@
             : base(ftsmain, "Hr_Employee_Mapping_Pr")
         {
             // With isempty true no query runs, leaving an empty object whose Employee_Id stays an
-            // empty string until it is set; AddNew would then stamp that empty value on new rows.
+            // empty string until it is set; AddNew refuses to add rows until that has happened.
+            // With isempty false the query runs with that empty id, and a real id may still be set
+            // afterwards without another load.
             if (!isempty)
             {
                 LoadData();
@@ -86,7 +92,9 @@
         }
 
         /// <summary>
-        /// Get or set Employee_Id
+        /// Get or set Employee_Id.
+        /// Setting it does not touch the rows already loaded. After a load for one employee,
+        /// LoadData must run again before AddNew accepts rows for another one.
         /// </summary>
         public string Employee_Id
         {
@@ -159,6 +167,10 @@
                 DataTable.Clear();
             }
 
+            // Recorded once the old rows are gone and before the refill, so that even a load that
+            // fails halfway leaves the id matching whatever rows did arrive.
+            _loaded_employee_id = _employee_id;
+
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             // Re-reads the table from the DataSet so that DataTable points at the filled table,
             // which matters on the first load when it was null.
@@ -168,11 +180,49 @@
 
         #region Other methods
         /// <summary>
+        /// IsBlankEmployeeId
+        /// </summary>
+        /// <param name="employee_id"></param>
+        /// <returns>true when the id is null, empty or only white space</returns>
+        private static bool IsBlankEmployeeId(string employee_id)
+        {
+            return employee_id == null || employee_id.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// CheckEmployeeForNewRow
+        /// Throws when a new row could not be tied to the employee whose rows are in the table
+        /// </summary>
+        private void CheckEmployeeForNewRow()
+        {
+            if (IsBlankEmployeeId(_employee_id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Employee_Id must be set before a row is added to {0}.", TableName));
+            }
+
+            // A blank loaded id means that nothing was loaded yet, or that the load named no
+            // employee; neither conflicts with the id set since then.
+            if (!IsBlankEmployeeId(_loaded_employee_id) && _loaded_employee_id != _employee_id)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The rows of {0} were loaded for employee '{1}', but Employee_Id is now '{2}'. Call LoadData before adding a row.",
+                    TableName, _loaded_employee_id, _employee_id));
+            }
+        }
+
+        /// <summary>
         /// AddNew
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Employee_Id is blank, or differs from the employee the rows were loaded for
+        /// </exception>
         public override DataRow AddNew()
         {
+            // Checked before the base call, so that a refusal creates no row.
+            CheckEmployeeForNewRow();
+
             DataRow row = base.AddNew();
             // Ties each new row to the employee this object was built for, so callers need not set
             // the key themselves.
